Several iteration planning and tracking filter branches can exclude closed items but not dead ones: both MemberList defaults, every Theme branch, and the tracking task/test Owner branch. A query built from those paths has no matching way to leave out dead members or themes, although the sub-query defaults already offer one exclusion per state. Please make a dead-state exclusion available in each of these branches, under a `DeadAssetState` path beside the existing `AssetState` one. Existing paths must keep their names and results, so queries that use them today do not change until they opt in.

The seven entries I am concerned with all have the same body. Each returns a `DefaultApplicator` built from `ResolverManager.Default.AssetState.Closed(filterMeta)` and `ModifierManager.Common.BaseAsset.AssetState.Exclude()`. They sit under the planning and tracking `MemberList/Default` paths, the four `Filter/Theme` paths and the tracking `TaskTestList/Filter/Owner` path. Their path ends in plain `AssetState`, which reads as if it covered every unwanted state, but the resolver only supplies the closed one.

The comment on the planning `MemberList/Default/AssetState` entry states the gap outright: the default excludes only the Closed resolver's states and has no Dead companion, unlike the `SubQuery/Default` branches. So the pattern of one exclusion per state is already established, and these branches simply do not follow it. Someone composing a member or theme query from them can ask for closed items to be left out and has no entry to name for dead ones.

Take three themes in scope, one active, one closed and one dead. With the present planning `MemberList/Filter/Theme/AssetState` entry, the query excludes whatever `AssetState.Closed` resolves to, so the closed theme goes and the active and dead ones probably remain. I say probably because it rests on the Closed resolver not also yielding the dead state. The separate Dead companions that the comment mentions would make little sense otherwise. Under the new lines the old entry alone still gives that same answer, and naming `Theme/DeadAssetState` as well drops the dead theme, leaving only the active one.

The same reasoning applies to members. For an active, a closed and a dead member, `MemberList/Default/AssetState` removes the closed one both today and afterwards. `MemberList/Default/DeadAssetState` used alone removes only the dead one, and the two together leave the active member. Each entry therefore carries exactly one state, and which exclusions a query gets is decided by which entries it names. That makes the behaviour easy to read from the path.

The tempting shortcut is to swap the resolver in the existing entries for a combined closed-or-dead one, which probably exists already. I decide against it because it changes what a path in use returns without anyone asking for that. I know `QueryManager` calls the Theme and Owner entries directly, passing `filterMeta` and listing each `AssetState` method next to its `Scope` partner. Those lists would start hiding dead themes and owners on the strength of an unrelated-looking change in this class.

There is also a technical reason for separate entries. `BaseAsset.AssetState.Exclude()` is fed a single-state resolver in all seven entries. Whether it copes equally well with a resolver that yields two states is something I would have to check first. Pairing it with `ResolverManager.Default.AssetState.Dead(filterMeta)` keeps the shape it is already used in: one resolver, one state, one exclusion.

For names I use `DeadAssetState`, so the path reads like the companions the `SubQuery/Default` branches are said to have. The strict parallel would be to rename the plain `AssetState` entries to `ClosedAssetState` as well, but the path strings and method names are what other code holds on to, so I leave them. The slight asymmetry of `AssetState` beside `DeadAssetState` is worth a comment on the planning default, where a reader is most likely to meet it first.

Each method name has to spell its path with underscores in place of slashes, as the neighbours do. For instance, `Planning/IterationTracking/TaskTestList/Filter/Owner/DeadAssetState` belongs to `Planning_IterationTracking_TaskTestList_Filter_Owner_DeadAssetState`. The static constructor of the class probably collects the `ApplicatorName` attributes into a lookup, in which case a duplicated path would be a start-up failure or a silent overwrite. All seven new paths differ from each other and from the `AssetState` paths next to them.

I put each new entry straight after its closed sibling and, in the Theme and Owner branches, ahead of the `Scope` entry. That keeps the two state exclusions together. It also makes some comments wrong, because several of them say that the next entry applies the scope. In those branches the next entry is now the dead exclusion, so the comments have to name `Theme/Scope` or `Owner/Scope` explicitly.

Other wording needs care too. The planning Theme comment speaks of a pair and says the same two entries reappear under the other lists; with the addition there are three everywhere, so doing only some of the Theme branches would make that sentence false again. This is a good argument for covering all four at once. Likewise the sentence about there being no Dead companion has to go, since it describes precisely what I am adding.

The Owner branch deserves its own thought. It scopes through `Member.WorksOn` rather than `Member.Scopes`, but its state exclusion is the same `BaseAsset` modifier as in the Theme branches. Asset state is handled at the base asset level, so the dead exclusion carries over without any member-specific modifier. The difference between the branches stays where it is now, in the scope entry.

Nothing in a running screen changes by itself. The entries become available, and a query has to name them before dead items disappear from its results. One point still has to be checked: if some code walks all the paths under a prefix such as `Filter/Theme` instead of naming them, it would pick the new entries up at once. The direct calls from `QueryManager` suggest that entries are chosen by name, so I consider this unlikely.

Edge cases are few. The methods hold no state and pass `filterMeta` straight to the resolver, so a new entry behaves with an unusual `filterMeta` just as its closed sibling does up to the resolver call. Order should not matter either, since two exclusions on the same attribute narrow the result the same way whichever runs first. A query that names only the dead entry still shows closed items, which is correct for one entry per state.

A test should take each of the seven branches with one active, one closed and one dead item. It should pin that the `AssetState` entry alone still leaves the dead item in, that the `DeadAssetState` entry alone leaves the closed one in, and that both together leave only the active one. A second check should confirm that each new path resolves by its string to the matching method, because a typo in a path compiles without complaint.

@@ -106,13 +106,24 @@
         }
 
         /// <summary>
-        /// The MemberList default excludes only the Closed resolver's states. MemberList/Default
-        /// has no Dead companion, unlike the SubQuery/Default branches.
+        /// The MemberList default excludes only the Closed resolver's states, although its path
+        /// ends in the plain AssetState. Dead states are left to the DeadAssetState entry after it,
+        /// so a query that wants both exclusions names both entries.
         /// </summary>
         [ApplicatorName("Planning/IterationPlanning/MemberList/Default/AssetState")]
         internal static IFilterApplicator Planning_IterationPlanning_MemberList_Default_AssetState(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Dead companion of MemberList/Default/AssetState, with the same BaseAsset Exclude
+        /// modifier. On its own it leaves closed members in the list.
+        /// </summary>
+        [ApplicatorName("Planning/IterationPlanning/MemberList/Default/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationPlanning_MemberList_Default_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
         /// <summary>
@@ -149,10 +160,10 @@
         }
 
         /// <summary>
-        /// Theme/AssetState and Theme/Scope work as a pair under the Theme branch: closed states
-        /// are excluded, and scope is applied through Workitem.Scope.ChildrenMeAndDown. The same
-        /// two entries reappear under NoMemberList, the tracking TaskTestList and the tracking
-        /// MemberList.
+        /// Theme/AssetState, Theme/DeadAssetState and Theme/Scope make up the Theme branch: closed
+        /// and dead states are excluded by one entry each, and scope is applied through
+        /// Workitem.Scope.ChildrenMeAndDown. The same three entries reappear under NoMemberList,
+        /// the tracking TaskTestList and the tracking MemberList.
         /// </summary>
         [ApplicatorName("Planning/IterationPlanning/MemberList/Filter/Theme/AssetState")]
         internal static IFilterApplicator Planning_IterationPlanning_MemberList_Filter_Theme_AssetState(IFilterMeta filterMeta)
@@ -161,6 +172,16 @@
         }
 
         /// <summary>
+        /// Dead counterpart of Theme/AssetState. A theme query has to name it separately, since
+        /// Theme/AssetState excludes closed themes only.
+        /// </summary>
+        [ApplicatorName("Planning/IterationPlanning/MemberList/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationPlanning_MemberList_Filter_Theme_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
         /// Same scope resolver as MemberList/Filter/Scope, but applied through the
         /// ChildrenMeAndDown form of the work item scope modifier instead of Member.Scopes.
         /// </summary>
@@ -283,13 +304,19 @@
         }
 
         /// <summary>
-        /// Same Theme pair as under MemberList: closed states are excluded here, and the next entry
-        /// scopes with ChildrenMeAndDown.
+        /// Same Theme entries as under MemberList: closed states are excluded here, dead states in
+        /// the next entry, and Theme/Scope scopes with ChildrenMeAndDown.
         /// </summary>
         [ApplicatorName("Planning/IterationPlanning/NoMemberList/Filter/Theme/AssetState")]
         internal static IFilterApplicator Planning_IterationPlanning_NoMemberList_Filter_Theme_AssetState(IFilterMeta filterMeta)
         {
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        [ApplicatorName("Planning/IterationPlanning/NoMemberList/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationPlanning_NoMemberList_Filter_Theme_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
         [ApplicatorName("Planning/IterationPlanning/NoMemberList/Filter/Theme/Scope")]
@@ -398,8 +425,8 @@
         }
 
         /// <summary>
-        /// Theme pair for tracking: closed states are excluded, and the next entry applies scope
-        /// through ChildrenMeAndDown.
+        /// Theme entries for tracking: closed states are excluded here, dead states in the next
+        /// entry, and Theme/Scope applies scope through ChildrenMeAndDown.
         /// </summary>
         [ApplicatorName("Planning/IterationTracking/TaskTestList/Filter/Theme/AssetState")]
         internal static IFilterApplicator Planning_IterationTracking_TaskTestList_Filter_Theme_AssetState(IFilterMeta filterMeta)
@@ -407,6 +434,12 @@
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
+        [ApplicatorName("Planning/IterationTracking/TaskTestList/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationTracking_TaskTestList_Filter_Theme_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
         [ApplicatorName("Planning/IterationTracking/TaskTestList/Filter/Theme/Scope")]
         internal static IFilterApplicator Planning_IterationTracking_TaskTestList_Filter_Theme_Scope(IFilterMeta filterMeta)
         {
@@ -414,8 +447,9 @@
         }
 
         /// <summary>
-        /// Owner/AssetState and Owner/Scope form the owner filter pair. Closed states are excluded,
-        /// and the next entry applies scope through Member.WorksOn rather than Member.Scopes.
+        /// Owner/AssetState, Owner/DeadAssetState and Owner/Scope form the owner filter entries.
+        /// Closed states are excluded here and dead states in the next entry. Owner/Scope applies
+        /// scope through Member.WorksOn rather than Member.Scopes.
         /// </summary>
         [ApplicatorName("Planning/IterationTracking/TaskTestList/Filter/Owner/AssetState")]
         internal static IFilterApplicator Planning_IterationTracking_TaskTestList_Filter_Owner_AssetState(IFilterMeta filterMeta)
@@ -423,6 +457,16 @@
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
+        /// <summary>
+        /// Dead counterpart of Owner/AssetState. Asset state sits on BaseAsset, so no
+        /// member-specific modifier is needed here.
+        /// </summary>
+        [ApplicatorName("Planning/IterationTracking/TaskTestList/Filter/Owner/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationTracking_TaskTestList_Filter_Owner_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
         [ApplicatorName("Planning/IterationTracking/TaskTestList/Filter/Owner/Scope")]
         internal static IFilterApplicator Planning_IterationTracking_TaskTestList_Filter_Owner_Scope(IFilterMeta filterMeta)
         {
@@ -542,6 +586,16 @@
         }
 
         /// <summary>
+        /// Dead companion of the entry above, matching the planning MemberList default. Each of the
+        /// two entries excludes one state only.
+        /// </summary>
+        [ApplicatorName("Planning/IterationTracking/MemberList/Default/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationTracking_MemberList_Default_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
         /// The only tracking MemberList entry whose resolver is tracking-specific. The modifier is
         /// the same MemberLabels Include used for planning.
         /// </summary>
@@ -568,8 +622,9 @@
         }
 
         /// <summary>
-        /// Theme pair for the tracking MemberList, identical to the planning pair: closed states
-        /// are excluded, then scope is applied through ChildrenMeAndDown.
+        /// Theme entries for the tracking MemberList, identical to the planning ones: closed states
+        /// are excluded here, dead states in the next entry, and Theme/Scope applies scope through
+        /// ChildrenMeAndDown.
         /// </summary>
         [ApplicatorName("Planning/IterationTracking/MemberList/Filter/Theme/AssetState")]
         internal static IFilterApplicator Planning_IterationTracking_MemberList_Filter_Theme_AssetState(IFilterMeta filterMeta)
@@ -577,6 +632,12 @@
             return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
         }
 
+        [ApplicatorName("Planning/IterationTracking/MemberList/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator Planning_IterationTracking_MemberList_Filter_Theme_DeadAssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(ResolverManager.Default.AssetState.Dead(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
         [ApplicatorName("Planning/IterationTracking/MemberList/Filter/Theme/Scope")]
         internal static IFilterApplicator Planning_IterationTracking_MemberList_Filter_Theme_Scope(IFilterMeta filterMeta)
         {
